Merging vertices has no bound on how large a set can become. Union joins any two different sets, so a long chain of close vertices can collapse into one set whose averaged point stands for far too many originals. Let whoever builds the disjoint sets optionally limit how many vertices one set may hold. A merge that would go past the limit must leave both sets as they are. Callers should be able to read the limit, ask beforehand whether a merge would happen, and learn from Union whether it did. Without a limit, merging must behave as today.

Union today has exactly one reason to decline. It looks up both roots with Find, returns early if they are equal, and otherwise builds the merged relation with GetAverage and goes on to store it. Nothing looks at how many vertices the two sides already hold, and the constructor takes only a size, the points and optional strengths, so there is nowhere to state such a wish.

That matters because a set is represented by one averaged point and one weight. Merging is transitive: if 0 joins 1, 1 joins 2 and 2 joins 3, all four end up behind a single average even though 0 and 3 may be far apart. The point cloud code compares the average points of two sets with a collapse radius, probably as a gate ahead of merging. That bounds the distance between averages at each step, but not how many vertices accumulate over many steps.

A caller could count for itself before each call by finding both roots, asking FindNumInSet for each and comparing the sum. Every loop that merges would then have to repeat that, and remember that a size is only meaningful when asked of a root. Union already holds both roots at the moment the decision is made, so the rule belongs there. A limit passed at construction also holds for every merge on that object, where a limit passed to each Union call could vary between calls and guarantee nothing about the final sets.

I make the limit a trailing optional constructor parameter, maxVertsInSet, with a default of 0 meaning no limit. Calls that pass two or three arguments keep compiling and get the unlimited behaviour. Zero is a natural marker, since a set can never hold fewer than one vertex. A negative value has no sensible meaning either, so I store it as 0, which leaves a single value to test for and lets the MaxVertsInSet property report something unambiguous.

Once a merge can be refused, a silent Union becomes awkward, because a caller counting merges would count ones that never took place. I therefore change its return type from void to bool: true when two sets became one, false when nothing changed. The known callers use Union as a plain statement, and such statements stay valid. Any assembly built against the void signature has to be rebuilt, which is acceptable for code that is probably compiled together.

False covers two cases, already in the same set and over the limit. I do not introduce an enum for that, because Same already answers the first question for anyone who needs the distinction. I do add CanUnion, which answers in advance whether Union would merge the pair. It helps a caller that is choosing among candidate edges and wants to skip a full set without attempting the merge. It uses Find like Union does, so asking rewrites no paths.

The size test lives in one small private helper, FitsInOneSet, so that CanUnion and Union cannot drift apart. It takes two different roots and compares the sum of their FindNumInSet values with the limit. Different sets share no vertices, so the sum is the merged size, and it cannot exceed the total vertex count, so overflow is no concern. The check sits before GetAverage is called, so a refused merge neither builds a relation nor touches ranks or parents. With no limit the helper returns true at once and the path through Union is the present one.

Take four vertices and the calls Union(0, 1), Union(2, 3), Union(1, 2). Under the present lines the third call finds two different roots and merges them, giving one set of four. With a limit of 3, the first two calls see 1 + 1 and return true, while the third sees 2 + 2, which is above 3, and returns false, leaving two sets of two. With a limit of 4 the comparison is 4 <= 4, so the merge goes through and the bound is inclusive.

The outcome depends on order, as any greedy merge does. With the limit still at 3, Union(0, 1), Union(1, 2), Union(2, 3) gives one set of three and leaves vertex 3 alone. A limit of 1 is legal and means nothing ever merges. Both follow from the rule, and I see no reason to special-case them or to split sets later for a better balance.

Tests should pin down the inclusive bound with limits 3 and 4 on the pairs above, and that after a refusal both sets keep their sizes, average points and weights. They should also check that a repeated Union of the same pair returns false, that CanUnion agrees with the Union call that follows it, that a negative limit reads back as 0, and that a set built without the new argument merges the whole chain.

@@ -14,11 +14,16 @@
         private int[] ranks;       //this is 'r'
         //we need a vertices relation to a set, so that we know what set the vertex is a part of
         private DSRelation[] m_vertexSetCenterRelations;
+        //largest number of vertices that Union lets a set grow to, 0 means no limit
+        private int m_maxVertsInSet;
         /// <summary>
         /// size should not exceed vertPoints.Size, because every index below size reads its point.
         /// Without strengths every vertex starts with weight 1.0.
-        /// </summary>
-        public IwDisjointSets(int size, IwTArray<IwVector3d> vertPoints, IwTArray<double> optVertexStrength = null)
+        /// maxVertsInSet is the most vertices one set may hold; Union refuses any merge that would
+        /// go past it. Zero or less means sets can grow without limit.
+        /// </summary>
+        public IwDisjointSets(int size, IwTArray<IwVector3d> vertPoints, IwTArray<double> optVertexStrength = null,
+            int maxVertsInSet = 0)
         {
             if (optVertexStrength != null)
             {
@@ -31,6 +36,8 @@
             }
             m_pVertPoints = vertPoints;
             m_vertexStrength = optVertexStrength;
+            // Negative values are stored as 0, so only one value stands for "no limit".
+            m_maxVertsInSet = maxVertsInSet > 0 ? maxVertsInSet : 0;
             setIDs = new int[size];
             ranks = new int[size];
             m_vertexSetCenterRelations = new DSRelation[size];
@@ -49,6 +56,13 @@
                     m_vertexSetCenterRelations[i] = new DSRelation(i, m_pVertPoints[i], 1.0);
                 }
             }
+        }
+        /// <summary>
+        /// The most vertices one set may hold, or 0 when there is no limit.
+        /// </summary>
+        public int MaxVertsInSet
+        {
+            get { return m_maxVertsInSet; }
         }
         /// <summary>
         /// Read-only lookup with no path compression, so it leaves setIDs untouched; the walk is as
@@ -132,7 +146,35 @@
         {
             return m_vertexSetCenterRelations[set].Weight;
         }
-        public void Union(int i, int j)
+        /// <summary>
+        /// True if Union(i, j) would merge two sets: i and j are in different sets, and together
+        /// those sets stay within MaxVertsInSet. Changes nothing.
+        /// </summary>
+        public bool CanUnion(int i, int j)
+        {
+            int s1 = Find(i);
+            int s2 = Find(j);
+            if (s1 == s2)
+            {
+                return false;
+            }
+            return FitsInOneSet(s1, s2);
+        }
+        private bool FitsInOneSet(int s1, int s2)
+        {
+            // s1 and s2 must be two different roots. Their sets share no vertices, so the merged
+            // size is simply the sum.
+            if (m_maxVertsInSet == 0)
+            {
+                return true;
+            }
+            return FindNumInSet(s1) + FindNumInSet(s2) <= m_maxVertsInSet;
+        }
+        /// <summary>
+        /// Merges the sets of i and j. Returns true if two sets became one, and false if nothing
+        /// changed, because i and j already share a set or the merged set would be too large.
+        /// </summary>
+        public bool Union(int i, int j)
         {
             // Uses Find, not FindPath, so joining does not rewrite paths.
             int s1 = Find(i);
@@ -142,7 +184,12 @@
             {
                 // Merging a set with itself would average it twice and duplicate its vertex
                 // indexes.
-                return;
+                return false;
+            }
+            if (!FitsInOneSet(s1, s2))
+            {
+                // Refused before anything is written, so both sets stay as they are.
+                return false;
             }
             // The merged relation is built before the roots change and is then stored only at the
             // surviving root.
@@ -164,6 +211,7 @@
                     ranks[s2]++;
                 }
             }
+            return true;
         }
     }
 }
